Every general temperature sensor identifies itself as "UnknownDevice", and whoever creates one has no way to give it another identity. When two such virtual sensors are in use, for example as references at different positions, nothing in their id or in the device info they start with tells them apart. It should be possible to choose the id when the sensor is created, with the id and the initial device info agreeing on it. A sensor created without an id, or with a blank one, must still report "UnknownDevice", so existing callers notice no difference.

The sensor's identity is fixed in two places today. The field `_DeviceInfo` is initialised with `new DeviceInfoBase("UnknownDevice")`, and the `DeviceID` getter returns the same literal on its own. The comment in that getter admits the coupling: both strings have to be changed together to stay consistent. There is no input from outside at all, so every instance of the class carries the same id.

For a single placeholder sensor that is fine. With two of them it is awkward, because a caller that compares `DeviceID` gets equal strings from two different objects. The `DeviceInfo` setter looks like a way out, but it is not one: it replaces the info object only, and the comment on its getter says that `DeviceID` keeps returning the fixed literal. A caller who tries that route ends up with an info object saying one thing and an id saying another.

The id is something a virtual instrument cannot read from hardware, so the creator has to supply it. I want it settled at construction. A constructor that takes the id can store it in a readonly field and build the initial `DeviceInfoBase` from that same field, so the two start out in agreement without anyone having to remember a pair of literals. The default text then lives in one private constant.

I considered deriving `DeviceID` from whatever `_DeviceInfo` currently holds. That would make the existing setter sufficient, but it changes what callers get today after they replace the info, and it lets the id move while the device is in use. Host code probably looks devices up by id, so a moving id is a poor trade. I also considered a settable property on the class. It has the same drawback, and it would need a rule for what happens to an info object that was already replaced. An id that is fixed for the lifetime of the object avoids both questions.

The class carries `[ConfigurableDevice("6580")]`, which suggests that it is probably created by reflection somewhere, and that kind of creation usually needs a constructor without parameters. Declaring only the new constructor would take away the implicit one, so I have to write the parameterless one out and let it pass the default on. I prefer two real constructors to one with an optional parameter, since `Activator`-style creation by type does not treat an optional parameter as absent. Elsewhere the program refers to the general sensor through the flag `TemperatureReferenceFeature.GeneralTemperatureSensor`, which does not depend on how this class is constructed.

A null, empty or whitespace id needs an answer. Throwing is possible, but a blank id really means that nobody knows what the sensor is, and the class already has a word for that. Falling back to "UnknownDevice" is the natural reading, and I state it in the parameter's documentation. Any other text is kept exactly as given, without trimming, so that a comparison with the caller's own string succeeds. Uniqueness is not enforced: two sensors created with the same id still report the same id, and that remains the caller's decision.

Take a caller that wants a sensor called "Bath-2". Under the present lines the best it can do is create the sensor and assign a new info object; `DeviceID` still gives "UnknownDevice". With the new constructor, `new GeneralTemperatureSensor("Bath-2")` gives "Bath-2" from `DeviceID`, and the initial info is built from "Bath-2" as well. `new GeneralTemperatureSensor()` and `new GeneralTemperatureSensor("  ")` both give "UnknownDevice", and the former is what that call gives now.

The remark at the `DeviceInfo` getter has to be reworded, because the id is no longer a fixed literal, although replacing the info still leaves it alone. Tests should pin down the default id, a chosen id, the blank fallback for null, empty and spaces, two differently named instances, and an unchanged `DeviceID` after `DeviceInfo` is replaced. Since both members are explicit interface implementations, those tests have to go through an `ISolutionDevice` reference.

@@ -15,21 +15,52 @@
 namespace Cal2.Device.TemperatureSensor
 {
     /// <summary>
-    /// Virtual instrument: General temperature sensor device
+    /// Virtual instrument: General temperature sensor device.
+    /// The creator may give each sensor its own device id, so that several of them can be told
+    /// apart; without one the sensor reports itself as an unknown device.
     /// </summary>
     [ConfigurableDevice("6580")]
     public class GeneralTemperatureSensor : IGeneralTemperatureSensor, ITemperatureReference
     {
         /// <summary>
+        /// The device id used when the creator does not choose one
+        /// </summary>
+        private const string UnknownDeviceID = "UnknownDevice";
+
+        /// <summary>
+        /// The device id, fixed for the lifetime of this instance
+        /// </summary>
+        private readonly string _DeviceID;
+
+        /// <summary>
         /// The device information
         /// </summary>
-        private DeviceInfoBase _DeviceInfo = new DeviceInfoBase("UnknownDevice");
+        private DeviceInfoBase _DeviceInfo;
 
         /// <summary>
         /// This is virtual instrument
         /// </summary>
         private readonly ObservableCollection<CommunicationMode> _commModes = new ObservableCollection<CommunicationMode>();
 
+        /// <summary>
+        /// Creates a sensor that reports itself as an unknown device.
+        /// </summary>
+        public GeneralTemperatureSensor()
+            : this(UnknownDeviceID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sensor with its own device id.
+        /// </summary>
+        /// <param name="deviceID">The device id, kept as given. A null or blank id gives the same
+        /// sensor as the constructor without parameters.</param>
+        public GeneralTemperatureSensor(string deviceID)
+        {
+            _DeviceID = string.IsNullOrWhiteSpace(deviceID) ? UnknownDeviceID : deviceID;
+            _DeviceInfo = new DeviceInfoBase(_DeviceID);
+        }
+
         #region ISolutionDevice Member
 
         /// <summary>
@@ -39,9 +70,8 @@
         {
             get
             {
-                // The same literal is passed to the DeviceInfoBase that initialises _DeviceInfo,
-                // so both must be changed together to stay consistent.
-                return "UnknownDevice";
+                // The constructor builds the initial _DeviceInfo from this same id.
+                return _DeviceID;
             }
         }
 
@@ -121,7 +151,7 @@
             get
             {
                 // Replacing this through the setter does not change DeviceID, which always returns
-                // the fixed literal.
+                // the id settled at construction.
                 return _DeviceInfo;
             }
             set
